The recording popup sets up its buttons and labels in more than one way. Awake and Init pick the record and play sprites by hand, while Controller_Recording goes through Change_Btn_Record and Change_Btn_Play. Init also writes each of the four labels twice, once per language. If a sprite or a label ever changes, it has to be changed in several places. Setup should follow the same path the rest of the popup uses, and each label should be written once, with no visible change in behaviour.

Today Awake puts the idle sprite on the record button by assigning pRec_Record directly. Change_Btn_Record(true) does exactly the same thing. Init checks whether the saved wav exists and then assigns either pPlay_Play or pPlay_NotExist to image_BtnPlay. That copies cases 1 and 0 of Change_Btn_Play. Controller_Recording already drives both buttons only through these two methods. That leaves the popup with two sources of truth for what "idle", "playable" and "no file" look like. Init's language handling has its own repetition. The Japanese and English branches each write Txt_Seconds, Txt_RecordVol, Txt_BtnPlayRecorded and Txt_BtnRecord, so the four assignments appear twice and differ only in their literals.

My plan is to route Awake through Change_Btn_Record(true), and to route Init's sprite choice through Change_Btn_Play. The file check becomes a single bool. It guards the call to Controller_Recording.Instance.Init and then selects status 1 or 0. The order stays as it is: the recording is loaded first and the sprite is set afterwards. So if Controller_Recording's Init touches the button, Init's choice still wins, just as it does now. For the labels, I compute the language comparison once into a bool and write each label a single time with a conditional expression. I considered keeping the if/else and only moving the assignments into a helper. That would still leave the literals split across two blocks and would add a method for no gain. Ternaries keep each label's two texts side by side on one line, which is easier to compare.

The edge cases are the same as before. IsDeviceLanguage() is still called exactly once per Init. Any value other than "Japanese" still gets the English texts. Because only 0 and 1 are ever passed to Change_Btn_Play here, its rule that out-of-range values leave the sprite alone never comes into play. The comment about the lookup path stays true, since the path expression does not change. Nothing public is renamed, so Controller_VoiceNode's call to Init and Controller_Recording's calls to the Change_Btn methods compile as they do now.

Here are two examples. With the language "Japanese" and no saved file, the current code sets Txt_BtnRecord to "ろくおん" and assigns pPlay_NotExist directly. The new code gives the same text, then calls Change_Btn_Play(0), which assigns pPlay_NotExist. With English and an existing file, both versions call Controller_Recording.Instance.Init(FILENAME) and set Txt_BtnRecord to "Record". The old code then assigns pPlay_Play itself, and the new code reaches the same sprite through Change_Btn_Play(1).

Tests should pin down this behaviour. They should check that Txt_BtnRecord reads "Record" under an English device. They should check that the play sprite is btn_play_not_exist when no wav exists and btn_play_play when one does. They should also check that the record button's sprite right after Awake is the record sprite and not the stop sprite. The existing settings checks already cover most of this and should pass unchanged.

@@ -57,7 +57,7 @@
         }
         
         // Starts in the idle state, showing the record sprite rather than the stop sprite.
-        image_BtnRecord.sprite = pRec_Record;
+        Change_Btn_Record(true);
         
     }
 
@@ -80,32 +80,20 @@
 
     public void Init(int NUM, string FILENAME)
     {
-        if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-        {
-            Txt_Seconds.text = "ろくおん\nのこりじかん";
-            Txt_RecordVol.text = "ろくおん\nおんりょう";
-            Txt_BtnPlayRecorded.text = "さいせい";
-            Txt_BtnRecord.text = "ろくおん";
-        }
-        else
-        {
-            Txt_Seconds.text = "remaining\ntime (3sec)";
-            Txt_RecordVol.text = "Record\nvolume";
-            Txt_BtnPlayRecorded.text = "Play";
-            Txt_BtnRecord.text = "Record";
-        }
+        bool isJapanese = Manager_Game.Instance.IsDeviceLanguage() == "Japanese";
+        Txt_Seconds.text = isJapanese ? "ろくおん\nのこりじかん" : "remaining\ntime (3sec)";
+        Txt_RecordVol.text = isJapanese ? "ろくおん\nおんりょう" : "Record\nvolume";
+        Txt_BtnPlayRecorded.text = isJapanese ? "さいせい" : "Play";
+        Txt_BtnRecord.text = isJapanese ? "ろくおん" : "Record";
 
         // The file is looked up as FILENAME plus ".wav" in persistentDataPath, the same path
         // Controller_Recording checks and loads from.
-        if (File.Exists(Application.persistentDataPath + "/" + FILENAME + ".wav"))
+        bool hasRecording = File.Exists(Application.persistentDataPath + "/" + FILENAME + ".wav");
+        if (hasRecording)
         {
             Controller_Recording.Instance.Init(FILENAME);
-            image_BtnPlay.sprite = pPlay_Play;
         }
-        else
-        {
-            image_BtnPlay.sprite = pPlay_NotExist;
-        }
+        Change_Btn_Play(hasRecording ? 1 : 0);
         setTxt_Target(Controller_UserVoiceList.Instance.voiceText[NUM]);
         // Refills the bar that Controller_Recording.Update drains while recording.
         HealthBarSheartsSlider.Instance.currentHp = 100f;
